Code that uses the expression host cannot tell whether a batch update or a session is currently open. A helper that wants to skip per-item work while an outer caller has a batch open, or check that its own Begin and End calls are balanced, has no way to ask. The host should report, for updates and for sessions separately, whether one is currently open.

The host keeps two private nesting counters. m_BatchUpdating is driven by BeginUpdate and EndUpdate, and m_NotifyUpdated by BeginSession and EndSession. Each counter is 0 when idle, counts up with every nested Begin, and is set to -1 while the end listeners run so that re-entrant calls return early. Outside code has no view of either counter. A caller that only wants to know whether someone further up the stack has opened a batch has to track that itself, even though the host already knows.

I want two read-only boolean properties, IsUpdating and IsInSession, one next to each pair of methods. Exposing the raw counters would leak the -1 sentinel, and callers would then have to learn that -1 means "closing" rather than a negative depth. A bool answers the question callers actually have. I also considered handing out the depth as an int, but a depth invites callers to compare against specific values. That would tie them to the nesting scheme, which should stay an internal detail.

The main decision is what to report while the end listeners run. At that point the outermost EndUpdate has already decremented the counter to zero and then set it to -1. The batch is logically closed, and the listeners exist to react to that. So the property returns m_BatchUpdating > 0, which gives false for both 0 and -1. Begin listeners behave differently. BeginUpdate increments before it invokes OnBeginCollectionUpdated, so inside a begin listener the counter is 1 and IsUpdating already reads true. That ordering is correct, and I'll say so in the doc comment. The session property follows the same rule on m_NotifyUpdated, and the two stay independent, which matches how the existing summary describes BeginSession.

Some examples. With the current lines, after BeginUpdate, BeginUpdate the counter is 2 and a caller has nothing to query. With the new lines IsUpdating reads true at counts 1 and 2. It reads false after the second EndUpdate brings the counter back to 0, and also during that EndUpdate's listener callback, when the counter is -1. A BeginSession during an open batch leaves IsUpdating true and makes IsInSession true. A single EndSession then makes IsInSession false without touching IsUpdating. The properties do no locking, because the counters themselves are plain ints updated without interlocked operations. The answer is as reliable as the counters and no more. Only the listener fields use compare-exchange.

Nothing else needs to change. The field comments describing 0 and -1 remain true, and no existing behaviour moves. A test should cover several cases. IsUpdating should be false on a fresh host, true after one and after two nested BeginUpdate calls, and still true after the first of two EndUpdate calls. It should be false after the second. A begin listener should observe true and an end listener should observe false. The same sequence should be checked for sessions, along with a check that the two flags do not affect each other.

@@ -32,6 +32,19 @@
     }
 
     /// <summary>
+    /// True while at least one BeginUpdate is still waiting for its matching EndUpdate. Begin
+    /// listeners already see true; end listeners see false, because the outermost EndUpdate has
+    /// closed the batch before they run and the counter then holds -1.
+    /// </summary>
+    public bool IsUpdating
+    {
+        get
+        {
+            return this.m_BatchUpdating > 0;
+        }
+    }
+
+    /// <summary>
     /// Example: Begin, Begin, End, End moves the counter to 1, 2, 1, 0; the begin callback fires on
     /// the first call and the end callback on the last. Each EndUpdate must pair with an earlier
     /// BeginUpdate.
@@ -130,6 +143,18 @@
             action2 = Interlocked.CompareExchange<System.Action>(ref this.OnEndCollectionUpdated, value, onEndCollectionUpdated);
         }
         while (action2 != onEndCollectionUpdated);
+    }
+
+    /// <summary>
+    /// True while at least one BeginSession is still waiting for its matching EndSession, with the
+    /// same listener behaviour as IsUpdating. Independent of IsUpdating.
+    /// </summary>
+    public bool IsInSession
+    {
+        get
+        {
+            return this.m_NotifyUpdated > 0;
+        }
     }
 
     /// <summary>
